The interop attributes on FieldInfoClass are hard to read because every one spells out its full namespace, on the class, on each method and on most parameters. The long prefixes bury the parts that matter, such as the class identifier and the marshalling of each stream. Make the declarations short and readable, without changing the COM contract or the metadata callers see.

FieldInfoClass consists only of declarations, so its attributes carry much of the meaning. Today each one is written with its whole namespace. The same InternalCall marker, with System.Runtime.CompilerServices spelled out twice, sits above all six methods, and System.Runtime.InteropServices is repeated through the class attribute and the parameter lists. The cause is simple: the namespace block imports only System. In Save, the reader has to get past four such prefixes to learn that pstm is an interface pointer and fClearDirty is a plain int.

I import System.Runtime.CompilerServices and System.Runtime.InteropServices next to the existing System import and use the short attribute names. I considered folding the repeated InternalCall marker into something shared, but an attribute has to be present on each extern method, so the marker itself must stay six times; only its spelling can shrink. Aliases for individual attributes would also work, but they would add private names for things that already have well-known ones. I also leave the In and Out markers where they are, even where the out keyword already says much the same, because this is about spelling and not about what is declared.

Name lookup is the one thing that can go wrong. The imports sit inside ESRI.ArcObjects.Core, so a type declared in that namespace wins over an imported one. That is what I want for names like IStream and IPersist, if they are declared there as I expect. The reverse is a risk: a type in that namespace called, say, InAttribute would capture the short form. That is probably not the case, but a full build of the project has to confirm it. Guid needs a thought too, since System.Guid and GuidAttribute both come into reach. In attribute position the compiler looks for an attribute class, and System.Guid is not one, so Guid("...") binds to GuidAttribute. For the pClassID parameters I keep System.Guid written out, so that the value type and the attribute stay easy to tell apart.

The results should be identical. Asking typeof(FieldInfoClass).GUID gives a2baae2d-969b-11d2-ae77-080009ec732a under the present lines, and gives the same under the new ones, because the same attribute receives the same string. Likewise, the pstm parameter of Load carries UnmanagedType.Interface before and after, and GetMethodImplementationFlags on Save still includes InternalCall.

A test can pin this down through reflection alone, with no COM server registered: the class identifier, IsCOMObject being true, the InternalCall flag on each declared method including the explicit IPersist.GetClassID, and the interface marshalling on both pstm parameters. Member names, parameter order and the explicit implementation do not move, so code that calls the class needs no adjustment.

@@ -8,42 +8,44 @@
 namespace ESRI.ArcObjects.Core
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass implementation of <see cref="IFieldInfo" /> interface.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("A2BAAE2D-969B-11D2-AE77-080009EC732A"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImport, Guid("A2BAAE2D-969B-11D2-AE77-080009EC732A"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class FieldInfoClass : FieldInfo, IFieldInfo, IPersistStream, IPersist
     {
         // Methods:
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void GetClassID([System.Runtime.InteropServices.Out] out System.Guid pClassID);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void GetClassID([Out] out System.Guid pClassID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         /// <summary>
         /// Reads the object's state from the stream's current position, so the stream must hold
         /// data that Save wrote for this class.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Load([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// As in IPersistStream, a nonzero fClearDirty clears the object's dirty flag after
         /// writing, and zero leaves the flag as it was.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Save([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm, [System.Runtime.InteropServices.In] int fClearDirty);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         /// <summary>
         /// Gives an upper bound, in bytes, for what Save would write, so a caller can size a stream
         /// before saving into it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void GetSizeMax([System.Runtime.InteropServices.Out] out _ULARGE_INTEGER pcbSize);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void GetSizeMax([Out] out _ULARGE_INTEGER pcbSize);
         /// <summary>
         /// This explicit implementation is reached only through an IPersist reference. Calls on the
         /// class itself, or through IPersistStream, go to the public GetClassID above.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void IPersist.GetClassID([System.Runtime.InteropServices.Out] out System.Guid pClassID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern void IPersist.GetClassID([Out] out System.Guid pClassID);
     }
 }
